The fax decoder can only read compressed data whose bytes carry their first bit in the highest position. Some sources, TIFF strips with the low-bit-first fill order among them, pack the same codes the other way round, and those rows decode to nonsense or fail. Let the code that creates a decoder say that its input is packed low bit first. Decoders that say nothing must behave as they do today.

JoinEmulator is where compressed bytes enter the accumulator. It takes what ReadByte returns, lowers linePosition by 8 and ORs the byte in at that position, so the highest bit of the byte always becomes the earliest bit of the code stream. That is right for data packed high bit first, but nothing lets a caller say that the input is packed the other way. With such input every byte is mirrored before any code is looked up, so the codes that come out are wrong from the first byte.

A byte 0x26 read with linePosition at 32 shows this. Today linePosition drops to 24 and rootVariable becomes 0x26000000. If the source packs low bit first, the intended bit sequence is 01100100, so the accumulator should hold 0x64000000. With LowBitFirst set, the new lines give exactly that, and with it unset the result is still 0x26000000. When 3 valid bits are already held, linePosition is 29 and goes to 21: a byte 0x80 contributes 0x10000000 today, and 0x00200000 once mirrored. Only the order inside the byte changes, never where the byte lands.

I want the mirroring in the refill loop because it handles one byte at a time just before the bits are joined. Mirroring the whole accumulator later would be wrong, since it mixes bits from several bytes. Having each caller reverse its stream first would mean an extra copy and the same helper in several places. I also prefer a property to a new entry in the PdfDictionary that the constructor takes: those parameters belong to the PDF format, and the bit order is something the calling code knows about its source. The reversal itself is three mask-and-shift steps, so it needs no further table.

The end-of-stream test has to stay ahead of the reversal, because -1 is not a byte and must still leave the loop as it does now. The property must also survive ReplaceFunction, which resets per-line state; the bit order belongs to the whole input, so I leave it out of that reset. Changing it halfway through would not touch bits already held, so the comment asks for it to be set before decoding starts. The decoded output keeps its own bit order. ToolboxOptions builds its decoder from parameters alone and then passes a strip to ExitTemplate; it never sets the option, and the default of false keeps its results as they are.

A test should decode one small image twice, once from ordinary data and once from the same data with every byte mirrored and the option on, and expect identical output. It should span several rows, so that a reset between them would show up if it cleared the option. A truncated stream with the option on should end the same way as its ordinary counterpart. I still have to check that no other part of the decoder reads compressed bytes from the stream without going through JoinEmulator, because such a read would need the same treatment.

@@ -139,7 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the eight bits of a byte, so that bit 0 becomes bit 7 and so on. For example,
+        /// 0x26 gives 0x64. The argument must be in the range 0 to 255.
+        /// </summary>
+        private static int MirrorByte(int inBuffer) {
+            // Swaps neighbouring bits, then neighbouring pairs, then the two halves.
+            inBuffer = ((inBuffer & 0x55) << 1) | ((inBuffer >> 1) & 0x55);
+            inBuffer = ((inBuffer & 0x33) << 2) | ((inBuffer >> 2) & 0x33);
+            return ((inBuffer & 0x0F) << 4) | (inBuffer >> 4);
+        }
+
         // instance methods
+
+        /// <summary>
+        /// True when the compressed input packs its codes starting from the lowest bit of each
+        /// byte, as TIFF data with fill order 2 does. The default, false, reads the highest bit
+        /// first. Set it before decoding starts: bits already held are not reordered. It applies to
+        /// the whole input, so ReplaceFunction leaves it alone, and it does not affect the bit
+        /// order of the decoded output.
+        /// </summary>
+        internal bool LowBitFirst { get; set; }
+
         internal void ReplaceFunction() {
             // Resets per-line state: the accumulator is empty with all 32 bits free, position 0,
             // colour flag true, and firstPropStore is set to 8 before the first refill.
@@ -168,7 +189,8 @@
         /// Tops up while fewer than eight valid bits remain, placing each byte just below the bits
         /// already held. For example, linePosition 29 means 3 valid bits; one byte is read,
         /// linePosition becomes 21, and the byte fills bits 21 to 28. At end of stream it returns
-        /// -1 and keeps what was read so far; otherwise it returns 0.
+        /// -1 and keeps what was read so far; otherwise it returns 0. When LowBitFirst is set, each
+        /// byte is mirrored before it is placed.
         /// </summary>
         private int JoinEmulator(System.IO.Stream keywordsID) {
 
@@ -176,6 +198,9 @@
                 int inBuffer = keywordsID.ReadByte();
                 if (inBuffer == -1) {
                     return -1;
+                }
+                if (this.LowBitFirst) {
+                    inBuffer = MirrorByte(inBuffer);
                 }
                 this.linePosition -= 8;
                 this.rootVariable |= (uint)(inBuffer << (this.linePosition & 0x1F));
